A data source type describes its credential rules through separate yes/no flags: one pair for data sources and one pair for projects. Every caller has to combine a pair itself, and nothing says what a contradictory pair means, or what the project pair means for a type without projects. Callers should be able to ask a type one question for data sources and one for projects, and learn whether credentials are unsupported, only ever optional, or possibly required. Contradictory pairs need a defined, documented answer. Existing flags, implementers and callers must keep working unchanged.

The interface expresses credential rules as four independent Boolean properties: DataSourceMayHaveCredentials, DataSourceMayHaveRequiredCredentials, ProjectMayHaveCredentials and ProjectMayHaveRequiredCredentials. Each pair really describes one thing with three sensible states: no credentials, credentials that are always optional, and credentials that may be required. Two Booleans have four combinations, so one of them, required without allowed, has no obvious meaning. None of these properties carries a comment, so the contract leaves both implementers and callers to guess.

The project pair has a second gap. The header comment says the flags also tell whether projects are supported at all, which SupportsProjects reports. Nothing ties that flag to the project credential flags. A type that has no projects but returns true from ProjectMayHaveCredentials is perfectly legal today, and a caller that reads only the credential flag concludes that project credentials make sense for it.

This matters because definitions travel. IDataService hands out an array of them through DataSourceTypes, and the data source manager takes one as the first argument of ConfigureDataSource. Code that sits between the two, such as a configuration screen, probably wants to decide once whether credentials apply and whether they can be made mandatory. With the raw flags, each such place writes its own combination, and two places can disagree about the odd cases.

I want a small enumeration, CredentialSupport, with the values None, OptionalOnly and OptionalOrRequired, and one question each for data sources and projects that returns it. I avoid calling the last value simply Required. The flag says that credentials may be required, not that they always are, and the header speaks of credentials that may be optional or required. A shorter name would promise more than the flag does and could lead a caller to insist on credentials for every source of that type.

The obvious place for the two questions is the interface itself, as two more properties. I reject that, because every implementing class would stop compiling until it supplied them, and each would then repeat the same derivation from flags it already exposes. Default interface bodies would avoid the break but need a recent language version and runtime, which I would not assume here. Replacing the four Booleans with the enumeration would break implementers and readers alike. Extension methods in the same namespace give callers the natural dsType.GetProjectCredentialSupport() form, leave the interface members untouched, and keep the rule in a single place. They only need a compiler and framework that support extension methods, which the project probably has but which is worth confirming.

For the contradictory pair I let the required flag win. If a type says its credentials may be required, it has in effect said that credentials may exist, so OptionalOrRequired is the reading that loses no information. Answering None would silently discard a true flag. Throwing would turn a sloppy definition into a failure for callers who merely want to display it. I therefore write down, on both required flags, that the combined value takes a true there as implying the plain flag, and the enumeration value itself needs no further caveat.

For projects, SupportsProjects comes first. When it is false the answer is None, whatever the two project flags return, and they are not even read. That fits a question about what a caller can actually do with the type. The comment on ProjectMayHaveCredentials records this, since that is where someone writing a definition or reading the flag directly will look.

Take a type with DataSourceMayHaveCredentials false and DataSourceMayHaveRequiredCredentials true. Under the present contract a caller sees false and true, and whether it offers credentials depends on which property it happens to test first. With the new method the same type gives OptionalOrRequired for everyone. A regular type with true and false gives OptionalOnly, and one with false and false gives None.

Now take a type with SupportsProjects false, ProjectMayHaveCredentials true and ProjectMayHaveRequiredCredentials false. Reading the flag alone today yields true, suggesting project credentials for something that has no projects. GetProjectCredentialSupport gives None. If SupportsProjects is true and the rest is the same, it gives OptionalOnly, so the project gate is the only thing that differs between the two cases.

The raw properties keep their names, types and values, so a caller that prefers them gets exactly what it gets now, including the contradictions. I keep the combination in one private helper, so data sources and projects cannot drift apart. Calling either method on a null definition fails just as reading a property from it does, and I see no reason for special treatment. The enumeration values run from least to most support with None as zero, so a default value means no credentials. One thing still to check is that no other type in the namespace is already called CredentialSupport or DataSourceTypeCredentials.

Tests should use a simple stub definition with settable flags and pin down all four combinations for data sources, above all false with true giving OptionalOrRequired. The project method needs the same four with SupportsProjects true, plus the case where it is false and both project flags are true, which must give None. One more useful check sets the data source and project pairs to different values on the same stub, so that a mix-up between the two pairs would show. The header comment also needs a sentence, because it currently describes the flags as the only way to learn the credential rules.

@@ -2,7 +2,8 @@
  * Describes one data source type by its name, provider, version and description. It gives the
  * type's capabilities and source model, and the data sources defined for it. Boolean flags say
  * whether those sources support projects, public or private use, and credentials that may be
- * optional or required.
+ * optional or required. The credential flags can also be read together, as one CredentialSupport
+ * value for data sources and one for projects.
  */
 using System;
 using IxteVio.Metamodel;
@@ -10,6 +11,21 @@
 
 namespace IxteVio.Data
 {
+    /// <summary>
+    /// Says how far a data source type supports credentials, from least to most.
+    /// </summary>
+    public enum CredentialSupport
+    {
+        /// <summary>Credentials are not supported.</summary>
+        None = 0,
+
+        /// <summary>Credentials may be given, but can never be required.</summary>
+        OptionalOnly = 1,
+
+        /// <summary>Credentials may be given, and may be required.</summary>
+        OptionalOrRequired = 2
+    }
+
     /// <summary>
     /// This is the non-generic IComparable, so CompareTo receives an object.
     /// </summary>
@@ -65,16 +81,28 @@
             get;
         }
 
+        /// <summary>
+        /// The combined CredentialSupport value takes true here as implying
+        /// DataSourceMayHaveCredentials.
+        /// </summary>
         Boolean DataSourceMayHaveRequiredCredentials
         {
             get;
         }
 
+        /// <summary>
+        /// Only meaningful when SupportsProjects is true. The combined CredentialSupport value
+        /// for projects is None otherwise.
+        /// </summary>
         Boolean ProjectMayHaveCredentials
         {
             get;
         }
 
+        /// <summary>
+        /// The combined CredentialSupport value takes true here as implying
+        /// ProjectMayHaveCredentials, provided that SupportsProjects is true.
+        /// </summary>
         Boolean ProjectMayHaveRequiredCredentials
         {
             get;
@@ -100,4 +128,34 @@
 
         String[] GetDataSourceNames(IGalriniaPrincipal principal);
     }
+
+    /// <summary>
+    /// Reads the credential flags of a data source type as one value.
+    /// </summary>
+    public static class DataSourceTypeCredentials
+    {
+        public static CredentialSupport GetDataSourceCredentialSupport(this IDataSourceTypeDefinition dsType)
+        {
+            return Combine(dsType.DataSourceMayHaveCredentials, dsType.DataSourceMayHaveRequiredCredentials);
+        }
+
+        public static CredentialSupport GetProjectCredentialSupport(this IDataSourceTypeDefinition dsType)
+        {
+            if (!dsType.SupportsProjects)
+            {
+                return CredentialSupport.None;
+            }
+            return Combine(dsType.ProjectMayHaveCredentials, dsType.ProjectMayHaveRequiredCredentials);
+        }
+
+        private static CredentialSupport Combine(Boolean mayHave, Boolean mayHaveRequired)
+        {
+            // Credentials that may be required may also be given, even if mayHave is false.
+            if (mayHaveRequired)
+            {
+                return CredentialSupport.OptionalOrRequired;
+            }
+            return mayHave ? CredentialSupport.OptionalOnly : CredentialSupport.None;
+        }
+    }
 }
